The laser file tests prove acceptance with a single hand-written three-row table at one spacing, and every generated table uses a fixed 10.5 spacing. Nothing checks that short tables of two rows, long tables up to the limit, or fine and coarse spacings load row for row. The cut test checks only the count and the last number, not that the kept rows are intact. The refusal cases probe each rule only at the start of a table. Broaden the coverage so that these accepted and refused shapes are each pinned down.

The tests exercise LoadLaserFile through two helpers. File wraps a body in a comment line, header lines, a FILE VERSION line and a Body line. Rows generates numbered rows with positions 10.5 apart and distances i % 7 - 3. The only test that looks at loaded values is the hand-written three-row case with spacing 12.5. The generated tables appear only in the 250-row cut test, and there just the count and the last number are checked.

That leaves gaps in what the header comment promises. It says the loader returns 0 on success for any file that keeps the rules: consecutive numbering from the start, even spacing, numeric positions and at least one spacing. A two-row table is the smallest file that has a spacing, since the single-row case is refused. No test shows that this smallest file loads. No test shows that a spacing other than 10.5 or 12.5 works either, for example a quarter unit or a hundred units. If the loader compared spacings loosely or rounded positions, the present tests would not notice.

I give Rows an optional spacing parameter whose default is 10.5m. The existing callers, Rows(250) and Rows(251), produce exactly what they produce today. With this option a new theory can drive the generator across lengths and spacings without hand-writing long bodies. The alternative is a separate generator or copied inline strings. Both duplicate the row format, and the format is the thing the loader parses, so one generator is better. The doc comment moves from the fixed 10.5 to the parameter, and I keep its worked example for the default: row 3 still has position 21.0 and distance 0.

xUnit attributes cannot hold decimal constants, so the theory takes the spacing as a double and converts it with a decimal cast. I only use values that binary floating point holds exactly: 10.5, 2.5, 0.25 and 100. The cast then gives the intended decimal, and if the loader happens to compare spacings in double, no rounding noise can make an even table look uneven. The cases are 2 rows at 10.5, 3 rows at 2.5, 100 rows at 0.25 and 250 rows at 100. The last case sits exactly on the limit, so the loader must still return 0 there. For each case the theory asserts the numbers 1 to count, positions (i - 1) times the spacing, and distances i % 7 - 3 in order. For the 3-row, 2.5 case the body is "1,0.0,-2", "2,2.5,-1" and "3,5.0,0". The loader should report 0 with positions 0, 2.5 and 5. Decimal equality ignores scale, so 0.0 matches 0.

The cut test gains two things. For the 251-row file it now checks that the kept rows carry the same positions and distances as the clean 250-row file. A cut that kept the right count but shifted or dropped a row would otherwise pass. It also loads a 300-row file, well past the limit rather than one over it. That file must still return 1, keep 250 rows, and end at position 249 × 10.5 = 2614.5. Under the current lines only the 251-row boundary is covered. A loader that returned 1 only when exactly one row spilled over would slip through.

The refusal theory gets four more rows, each breaking exactly one rule as the header comment requires. A number that repeats, "1,0,5" then "1,10,6", breaks consecutive numbering without a gap. A four-row table that jumps from 3 to 5 puts the gap late, not at the second row. A four-row table whose last step is 11 instead of 10 makes the spacing drift only at the end. This matters if the loader only compares the first two rows. A non-numeric position in the first row complements the existing case, where the bad position is in the second row. Each of these bodies uses version 1.0.0, so the version rule stays out of the way.

I keep all existing assertions and InlineData rows as they are. Nothing is loosened, and the no-Body test is untouched. The file's opening comment gets one more sentence saying that well-formed tables of several lengths and spacings are checked row for row. Its list of refusal rules stays accurate, because every new refusal case falls under one of the named rules.

Two things are probably true but still need checking against the loader. The first is that positions written through string interpolation of a decimal parse back the same way the existing Rows output already does. The new spacings use the same formatting path, so they should behave like 10.5. The second is that the 250 limit counts rows, not lines. The existing cut test already relies on that.

These tests together pin down the following. Success needs at least two rows, and the 250-row limit is inclusive. The spacing value itself does not matter as long as it is constant. A cut keeps the first 250 rows unaltered, however far the table overruns. Each refusal rule applies anywhere in the table, not only at its start.

@@ -2,7 +2,8 @@
  * Checks GantryManager.LoadLaserFile, which reads the numbered rows after a Body line of a laser
  * interferometer CSV. It returns 0 on success, 1 when it cut the table short, and -1 when it
  * refuses the file. Each refusal case breaks exactly one rule: file version, consecutive
- * numbering, even spacing, numeric positions or having a spacing at all.
+ * numbering, even spacing, numeric positions or having a spacing at all. Well-formed tables of
+ * several lengths and spacings are checked to load row for row.
  */
 using Gantry.Model;
 using System.Linq;
@@ -20,11 +21,12 @@
             "# laser interferometer\nHeader\nMachine,1\nFILE VERSION," + version + "\nBody\n" + body;
 
         /// <summary>
-        /// Makes rows numbered from 1 with positions 10.5 apart and distances i % 7 - 3, so every
-        /// row passes the checks; row 3, for example, has position 21.0 and distance 0.
+        /// Makes rows numbered from 1 with positions <paramref name="spacing"/> apart (10.5 by
+        /// default) and distances i % 7 - 3, so every row passes the checks; with the default
+        /// spacing row 3, for example, has position 21.0 and distance 0.
         /// </summary>
-        private static string Rows(int count) =>
-            string.Concat(Enumerable.Range(1, count).Select(i => $"{i},{(i - 1) * 10.5m},{i % 7 - 3}\n"));
+        private static string Rows(int count, decimal spacing = 10.5m) =>
+            string.Concat(Enumerable.Range(1, count).Select(i => $"{i},{(i - 1) * spacing},{i % 7 - 3}\n"));
 
         [Fact]
         public void LoadLaserFile_ReadsTheRowsAfterBody()
@@ -43,6 +45,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, 10.5)]    // the fewest rows that still give a spacing
+        [InlineData(3, 2.5)]
+        [InlineData(100, 0.25)]  // a fine spacing over a long table
+        [InlineData(250, 100.0)] // exactly at the limit, so nothing is cut
+        public void LoadLaserFile_ReadsEvenlySpacedTables(int count, double step)
+        {
+            decimal spacing = (decimal)step;
+
+            using (var bed = new TestBed())
+            {
+                string path = bed.Write("even.csv", File("1.0.0", Rows(count, spacing)));
+
+                Assert.Equal(0, GantryManager.Instance.LoadLaserFile(path, out var items));
+
+                Assert.Equal(Enumerable.Range(1, count), items.Select(x => x.No));
+                Assert.Equal(Enumerable.Range(0, count).Select(i => i * spacing), items.Select(x => x.Position));
+                Assert.Equal(Enumerable.Range(1, count).Select(i => i % 7 - 3), items.Select(x => x.Dist));
+            }
+        }
+
         [Fact]
         public void LoadLaserFile_CutsTheTableAt250Rows()
         {
@@ -55,6 +78,15 @@
                 Assert.Equal(1, GantryManager.Instance.LoadLaserFile(bed.Write("251.csv", File("1.0.0", Rows(251))), out var cut));
                 Assert.Equal(250, cut.Count);
                 Assert.Equal(250, cut.Last().No);
+
+                // The kept rows are the same rows the 250-row file gives, not shifted or altered.
+                Assert.Equal(full.Select(x => x.Position), cut.Select(x => x.Position));
+                Assert.Equal(full.Select(x => x.Dist), cut.Select(x => x.Dist));
+
+                // Far over the limit the table is still cut at row 250.
+                Assert.Equal(1, GantryManager.Instance.LoadLaserFile(bed.Write("300.csv", File("1.0.0", Rows(300))), out var far));
+                Assert.Equal(250, far.Count);
+                Assert.Equal(249 * 10.5m, far.Last().Position);
             }
         }
 
@@ -64,6 +96,10 @@
         [InlineData("1.0.0", "1,0,5\n2,10,6\n3,25,7\n")]  // uneven spacing
         [InlineData("1.0.0", "1,0,5\n2,x,6\n")]           // a position that is no number
         [InlineData("1.0.0", "1,0,5\n")]                  // a single row gives no spacing
+        [InlineData("1.0.0", "1,0,5\n1,10,6\n")]          // a number that repeats
+        [InlineData("1.0.0", "1,0,5\n2,10,6\n3,20,7\n5,30,8\n")]  // a gap late in the table
+        [InlineData("1.0.0", "1,0,5\n2,10,6\n3,20,7\n4,31,8\n")]  // spacing that drifts at the end
+        [InlineData("1.0.0", "1,x,5\n2,10,6\n")]          // a first position that is no number
         public void LoadLaserFile_RefusesABrokenFile(string version, string body)
         {
             using (var bed = new TestBed())
